Lookup of variables by name in a combination row is not always well defined. Each row gets one pin per declared variable, so two declarations that share a name probably leave two pins with that name in every row. The lookup then quietly uses the first pin. Name rules are also applied only in the declaration constructor. Assigning a name later, or building a pin directly, accepts anything, including names with spaces or null.

Wanted: the same name rules apply wherever a declaration or pin gets a name. A null name fails with the parser's own exception. A name pinned twice in one row is reported as ambiguous, not guessed.

The declaration constructor checks the name against `^(\w|_)+$` and throws "Invalid variable assignment (bad chars in name)." on a mismatch. `Name` itself is a plain auto-property, so `amount.Name = "a b"` passes without complaint. `VariableValueAssignment` checks nothing. A null name handed to the declaration constructor reaches `Regex.Match` and fails with a framework argument exception rather than the parser's exception. A null name on a pin is accepted outright. The first `FindAssingmentByName` call that passes over such a pin then fails inside `assignment.Name.Equals(name)` with a null reference.

The lookup has a second gap. It returns the first assignment whose name equals the requested one and stops. It never notices a second pin with the same name. The combination builder creates one pin per declaration, so a caller who passes two declarations named "amount" probably gets rows that each hold two "amount" pins. Say the row has [amount→250, amount→300]. Looking up "amount" returns the 250 pin, and every row that differs only in the second pin evaluates the same way. The second declaration only multiplies the combinations and never affects a result. That is a caller mistake the evaluator should report, because guessing hides it.

For the names, I want one validation routine used wherever a name is set. I will give both classes a backing field and a `Name` setter that runs a shared static check on `VariableAssignment`. The check rejects null as well as a regex mismatch and takes the message to throw, so declarations keep their existing text. Pins get their own message, "Invalid variable value assignment (bad chars in name).", so a failure says which kind of object was wrong. The declaration constructor then just assigns `Name` and lets the setter do the work. The regex and its options stay exactly as they are, so no name accepted today by the constructor starts failing. I put the check in the setter rather than adding a check to the pin constructor because validating only in constructors is the very weakness here. The property is public and settable, and keeping it settable preserves the surface callers use.

For the lookup, I will keep scanning the whole row instead of returning on the first hit. If a second match turns up, it throws "Parse Error: Ambiguous variable reference for $amount (assigned more than once)." If nothing matches, it throws the same "Undefined variable reference" message as today. A dictionary index is tempting, but the parser fills `assignments` directly through the public field, so any index could go stale. Rows hold one pin per variable, so a full scan costs next to nothing. Rejecting duplicates at insertion is not possible for the same reason: there is no insertion method to hook.

Edge cases need care. Contextual-function pins carry a null value, not a null name, so they pass as before and the evaluator's `ValueOrNull == null` branch sees no change. Pins built from declared names were already validated by the declaration, so the extra check never fires for the parser's own rows. Case sensitivity stays as it was, because `Equals` is still the comparison. "Amount" and "amount" therefore remain two distinct names, and a row holding both is not ambiguous. The undefined-variable message is copied exactly, since callers or tests probably match on it.

Tests should cover the following. A pin with a space in its name throws the new pin message. `new VariableAssignment(null!)` now throws `MfObjectAnalyzerParserException` rather than an argument exception. Setting `Name` to "a-b" on an existing declaration throws the declaration message. A row with two "amount" pins throws the ambiguity error, while a row with "amount" and "Amount" still resolves each name to its own pin. A row without the name still gives the undefined message.

Under the new rules, `new VariableValueAssignment("my amount", null)` throws immediately, whereas today the pin is accepted and a lookup of "my amount" even finds it. A lookup of "amount" in [amount→250, amount→300] throws instead of returning the 250 pin. A lookup of "due" in [amount→250, due→Dec 31] returns the due pin exactly as it does now. I will also extend the file's header comment so it no longer suggests that only declarations are checked, and so it states that a name pinned twice in one row is reported as ambiguous.

@@ -2,6 +2,8 @@
  * Data types for variable values. A VariableAssignment declares a variable and its candidate
  * suggestions, and a VariableValueAssignment pins one variable to one suggestion or to null. A
  * VariableValueList is one combination row of such pins, which the evaluator looks up by name.
+ * Names are validated wherever they are set, on declarations and pins alike, and a name pinned
+ * more than once in the same row is reported as ambiguous instead of resolving to the first pin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,18 @@
 namespace MfOaBoolExpParser
 {
     public class VariableAssignment {
-        public string Name { get; set; }
+        private string validatedName = "";
+
+        // Names must consist of word characters only; an empty or null name fails as well. The
+        // check runs whenever the name is set, not only at construction.
+        public string Name {
+            get { return validatedName; }
+            set { validatedName = ValidateName(value, "Invalid variable assignment (bad chars in name)."); }
+        }
         public VariableType VariableType { get; set; }
         public List<MetadataSuggestion> Values { get; set; } = new List<MetadataSuggestion>();
         public VariableAssignment(string name, VariableType varType = VariableType.RegularValueRefVariable)
         {
-            // Names must consist of word characters only; an empty name fails the match as well.
-            if (!Regex.Match(name, @"^(\w|_)+$", RegexOptions.IgnoreCase).Success)
-            {
-                throw new MfObjectAnalyzerParserException("Invalid variable assignment (bad chars in name).");
-            }
             Name         = name;
             VariableType = varType;
         }
@@ -35,10 +39,27 @@
             Values.Add(value);
         }
 
+        /// <summary>
+        /// Returns the name unchanged if it is a valid variable name; otherwise throws with the given message.
+        /// </summary>
+        internal static string ValidateName(string? name, string message) {
+            if (name == null || !Regex.Match(name, @"^(\w|_)+$", RegexOptions.IgnoreCase).Success) {
+                throw new MfObjectAnalyzerParserException(message);
+            }
+            return name;
+        }
+
     }
 
     public class VariableValueAssignment {
-        public string Name { get; set; }
+        private string validatedName = "";
+
+        // Pins follow the same naming rules as declarations, so a row never holds a name that no
+        // declaration could have.
+        public string Name {
+            get { return validatedName; }
+            set { validatedName = VariableAssignment.ValidateName(value, "Invalid variable value assignment (bad chars in name)."); }
+        }
         public MetadataSuggestion? ValueOrNull { get; set; }
         public VariableValueAssignment(string name, MetadataSuggestion? valueOrNull) {
             Name         = name;
@@ -50,16 +71,23 @@
         public List<VariableValueAssignment> assignments = new List<VariableValueAssignment>();
 
         /// <summary>
-        /// Returns the first assignment whose name matches exactly (case-sensitive); a name missing
-        /// from the row throws as an undefined variable.
+        /// Returns the assignment whose name matches exactly (case-sensitive); a name missing from
+        /// the row throws as an undefined variable, and a name pinned more than once throws as ambiguous.
         /// </summary>
         public VariableValueAssignment FindAssingmentByName(String name) {
+            VariableValueAssignment? found = null;
             foreach (VariableValueAssignment assignment in this.assignments) {
                 if (assignment.Name.Equals(name)) {
-                    return assignment;
+                    if (found != null) {
+                        throw new MfObjectAnalyzerParserException("Parse Error: Ambiguous variable reference for $" + name + " (assigned more than once).");
+                    }
+                    found = assignment;
                 }
             }
-            throw new MfObjectAnalyzerParserException("Parse Error: Undefined variable reference for $" + name + ".");
+            if (found == null) {
+                throw new MfObjectAnalyzerParserException("Parse Error: Undefined variable reference for $" + name + ".");
+            }
+            return found;
         }
     }
 
